The accounting-table rule that compares posting gross, posting net and tax rate carries its tax arithmetic twice: once for rows with an explicit tax rate and once for rows with a tax-rate key. Both copies work out the tax amount, normalise percentage rates and run the same product comparison with the same settings. Anyone adjusting that arithmetic has to change both, and a missed one would make the two kinds of rate disagree without any warning. Please have the calculation stated once and used for both. Results for every row, and the rule's overall outcome, must stay exactly as they are.

Validate goes over the accounting rows once for TaxRate and once for TaxRateKey, and in both loops the body opens with the same calculation. It subtracts PostingNet from PostingGross to get vat, divides the rate by 100M when it is above countLimit, puts the net and the rate into a list, and asks IsProduct whether their product equals vat. The only real difference between the two copies is where the rate comes from: row.TaxRate.Value in one, row.TaxRateKey.Value.DecimalValue in the other.

That duplication is the weakness. The percentage rule is a convention of this check, and the second copy even carries a comment saying it goes through the same normalisation as the plain rate. At present only the matching text of two blocks makes that comment true. If someone changed the limit handling or the rounding arguments in one block, the same percentage could be accepted as a plain rate and rejected as a key. The limit itself is declared at the top of Validate, away from both comparisons that use it.

I want one private method, TaxMatchesRate, that takes gross, net and rate as decimal? and returns the answer of IsProduct. The limit and its explanation move into it, since nothing but the normalisation needs them. Each loop then just passes its own rate. The parameters are decimal? because the present code already assigns the difference, the net and both rates to decimal? variables or list elements, so the same values convert in the same way. I keep it an instance method because it reads Config, and I would rather not assume that Config can be reached from a static one.

The other option is to go further and share the whole loop body, including the marking of the cells. I decide against that. The marking that follows the comparison assigns Validity on the gross and net cells, and probably on the rate cell as well, which is a different cell in each loop. A shared version would need the row and cell types in its signature, or a delegate per rate source, and that is more machinery than the repeated assignments cost. Folding the two loops into one is also tempting, but the order in which they write to the gross and net cells probably matters for rows holding both kinds of rate, so the loops stay separate.

Take a row with gross 119, net 100 and rate 19. Today vat is 19, the rate is above 1 and becomes 0.19, and IsProduct compares 19 with 100 times 0.19, which is 19, so the row matches. With the shared method the same three numbers go in, the rate becomes 0.19 in there, and IsProduct receives the same vat and the same two factors in the same order. If the 19 comes from the key's DecimalValue instead, the path is now literally the same one.

The boundary deserves care. The comparison is strictly greater than 1, so a rate of exactly 1 is not divided. With gross 200 and net 100, vat is 100 and the product is 100 times 1, which matches both before and after. A rate of 0.19 is likewise left alone. Missing values do not change either: the emptiness conditions still stand in front of each call, and a null that got past them would propagate through the subtraction and the lifted comparison as it does now.

Reassigning the rate inside the method touches only its own parameter, so the value held in the row is not altered, just as the local variable left it alone before. The rounding switch, the decimals, default(RoundingMode) and the tolerance go to IsProduct unchanged. No new import is needed, because the list and the extension method are already used here.

A test should pin the equivalence of the two sources: the same gross and net with 19 as a plain rate and 19 as a key should give the same verdict, and so should 0.19. I would add the rate of exactly 1 with net 100 and gross 200, plus a clear mismatch such as gross 150, net 100 and rate 19, for each source. With a tolerance well below the gap between 50 and 19, that last case has to make the rule return false.

@@ -37,9 +37,6 @@
 
         protected override bool Validate(ValidationInputContainer container)
         {
-            // Rates above this limit are read as percentages and divided by 100, so 19 becomes
-            // 0.19 while 0.19 stays as it is; a rate of exactly 1 is left untouched.
-            int countLimit = 1;
             ValidationInputTable accountTable = container.GetLineItemTable("AccountingTable");
 
             // Starts true and is cleared by any mismatching row or by a missing or empty table, so
@@ -55,21 +52,7 @@
                     // they do not count as failures.
                     if (!row.PostingGross.IsEmpty && !row.PostingNet.IsEmpty && !row.TaxRate.IsEmpty)
                     {
-                        // The tax amount is taken as gross minus net, e.g. 119 − 100 = 19.
-                        decimal? vat = row.PostingGross.Value - row.PostingNet.Value;
-
-                        decimal? taxRate = row.TaxRate.Value;
-
-                        if (taxRate > countLimit)
-                        {
-                            taxRate = taxRate / 100M;
-                        }
-
-                        // These are the factors whose product should equal the tax amount: with
-                        // net 100 and rate 0.19 the product 19 matches the 19 above.
-                        List<decimal?> calculatedGross = new List<decimal?> { row.PostingNet.Value, taxRate };
-
-                        if (vat.IsProduct(calculatedGross, Config.RoundProduct, Config.RoundProductDecimals, default(RoundingMode), Config.ProductTolerance))
+                        if (TaxMatchesRate(row.PostingGross.Value, row.PostingNet.Value, row.TaxRate.Value))
                         {
                             row.PostingGross.Validity = ValidityContainer.SafeByCalculation;
                             row.PostingNet.Validity = ValidityContainer.SafeByCalculation;
@@ -97,20 +80,9 @@
                 {
                     if (!row.PostingGross.IsEmpty && !row.PostingNet.IsEmpty && !row.TaxRateKey.IsEmpty)
                     {
-                        decimal? vat = row.PostingGross.Value - row.PostingNet.Value;
-
                         // The key's DecimalValue goes through the same percentage normalisation as
                         // the plain rate.
-                        decimal? taxRate = row.TaxRateKey.Value.DecimalValue;
-
-                        if (taxRate > countLimit)
-                        {
-                            taxRate = taxRate / 100M;
-                        }
-
-                        List<decimal?> calculatedGross = new List<decimal?> { row.PostingNet.Value, taxRate };
-
-                        if (vat.IsProduct(calculatedGross, Config.RoundProduct, Config.RoundProductDecimals, default(RoundingMode), Config.ProductTolerance))
+                        if (TaxMatchesRate(row.PostingGross.Value, row.PostingNet.Value, row.TaxRateKey.Value.DecimalValue))
                         {
                             row.PostingGross.Validity = ValidityContainer.SafeByCalculation;
                             row.PostingNet.Validity = ValidityContainer.SafeByCalculation;
@@ -137,5 +109,25 @@
 
             return validationHasFailed;
         }
+
+        private bool TaxMatchesRate(decimal? gross, decimal? net, decimal? taxRate)
+        {
+            // Rates above this limit are read as percentages and divided by 100, so 19 becomes
+            // 0.19 while 0.19 stays as it is; a rate of exactly 1 is left untouched.
+            int countLimit = 1;
+            if (taxRate > countLimit)
+            {
+                taxRate = taxRate / 100M;
+            }
+
+            // The tax amount is taken as gross minus net, e.g. 119 − 100 = 19.
+            decimal? vat = gross - net;
+
+            // These are the factors whose product should equal the tax amount: with
+            // net 100 and rate 0.19 the product 19 matches the 19 above.
+            List<decimal?> factors = new List<decimal?> { net, taxRate };
+
+            return vat.IsProduct(factors, Config.RoundProduct, Config.RoundProductDecimals, default(RoundingMode), Config.ProductTolerance);
+        }
     }
 }
